The editor's toolbar can only be one of three fixed button sets chosen through ShowType. Pages that need a different mix, such as bold and italic plus image, have no way to get it. Allow a page to give its own button list, falling back to the preset when none is given.

Right now Render picks the toolbar purely from ShowType. Each case of the switch writes a complete `new nicEditor({ buttonList: [...] })` call with a hard-coded array. All, Reply and the Edit default are the only combinations, so a page that wants a toolbar between them, or with image but without the font controls, has nothing to set. The button names are ordinary nicEdit names such as 'bold' or 'image', so letting the page name them directly fits what the control already does.

I'll add a public ButtonList string property holding comma-separated button names. I'll make it an auto-property like MaxLength, so it needs no new field at the top of the class. I'll also restructure the switch so that each case only chooses the array contents, and a single statement after it writes the nicEditor call. Writing a fourth full AppendFormat line inside an if/else wrapper would mean re-indenting the whole switch and repeating the constructor text yet again. With one construction line, the custom list and the presets share the same output path. ButtonList takes precedence over ShowType when it yields at least one name. ShowType keeps its existing meaning otherwise.

Each entry is trimmed and quoted, and blank entries are skipped. If ButtonList is null, empty, or only commas and spaces, the preset from ShowType is used. The preset strings are copied exactly from the old lines, and the wrapper text "{ buttonList: [" … "]});" is split around them, so existing pages get byte-for-byte the same script. A test should pin down that default output is unchanged for each ShowType, that custom names are trimmed and quoted, and that a list of only separators falls back to the preset.

For example, with ShowType left as Edit and ButtonList unset, today and afterwards the script reads `{ buttonList: ['fontFamily','fontSize','bold', 'italic','forecolor', 'face']}`. With ButtonList set to "bold, italic ,image", the current code ignores it and emits the same Edit list. The new code emits `{ buttonList: ['bold','italic','image']}`.

@@ -61,6 +61,13 @@
             get { return _showType; }
             set { _showType = value; }
         }
+        // Comma-separated nicEdit button names; when it yields any name it replaces the
+        // ShowType preset.
+        public string ButtonList
+        {
+            get;
+            set;
+        }
         protected override void OnPreRender(EventArgs e)
         {
             // The type-and-key check keeps the shared block from being added again when several
@@ -102,19 +109,34 @@
             sbScript.AppendFormat("var nic_{0} = null;", ClientID);
             sbScript.Append("bkLib.onDomLoaded(function(){");
             // All adds alignment, image and video buttons, Reply keeps a short list, and Edit, the
-            // default ShowType, falls through to the last case with the font controls.
+            // default ShowType, falls through to the last case with the font controls. A ButtonList
+            // with at least one non-blank name overrides the preset.
+            string buttons;
             switch (this.ShowType)
             {
                 case EditorType.All:
-                    sbScript.AppendFormat("nic_{0} = new nicEditor(",ClientID).Append("{ buttonList: ['fontFamily','fontSize','bold', 'italic','forecolor','bgcolor','left','center','right','face','image','video']});");
+                    buttons = "'fontFamily','fontSize','bold', 'italic','forecolor','bgcolor','left','center','right','face','image','video'";
                     break;
                 case EditorType.Reply:
-                    sbScript.AppendFormat("nic_{0} = new nicEditor(",ClientID).Append("{ buttonList: ['bold', 'italic','forecolor', 'face']});");
+                    buttons = "'bold', 'italic','forecolor', 'face'";
                     break;
                 default:
-                    sbScript.AppendFormat("nic_{0} = new nicEditor(",ClientID).Append("{ buttonList: ['fontFamily','fontSize','bold', 'italic','forecolor', 'face']});");
+                    buttons = "'fontFamily','fontSize','bold', 'italic','forecolor', 'face'";
                     break;
             }
+            if (!string.IsNullOrEmpty(ButtonList))
+            {
+                StringBuilder sbButtons = new StringBuilder();
+                foreach (string name in ButtonList.Split(','))
+                {
+                    string button = name.Trim();
+                    if (button == "") continue;
+                    if (sbButtons.Length > 0) sbButtons.Append(",");
+                    sbButtons.Append("'").Append(button).Append("'");
+                }
+                if (sbButtons.Length > 0) buttons = sbButtons.ToString();
+            }
+            sbScript.AppendFormat("nic_{0} = new nicEditor(",ClientID).Append("{ buttonList: [").Append(buttons).Append("]});");
             // The limit is sent only when non-empty; with the default it becomes
             // imageMaxWidth='600'.
             if (ImageMaxWidth != "") sbScript.AppendFormat("nic_{0}.imageMaxWidth='" + ImageMaxWidth + "';",ClientID);
